Every element query in the filter tools, from listing and counting to category, parameter, similar-element and hosted-element lookups, always scans the entire active document. Often the question is about what is in a particular view, such as the walls on this floor plan or the doors shown in this section. Today that cannot be asked, and document-wide results mixed across all levels quickly hit the element limit. These tools should accept an optional view and then consider only elements visible in it. A bad view id should give a clear error. Leaving the view out must behave exactly as today.

Six tools in this class start from the same collector, `new FilteredElementCollector(doc)`, and then narrow it. `GetElementsAsync`, `CountElementsAsync`, `FilterElementsAsync`, `FilterElementsByParameterAsync` and `FindSimilarElementsAsync` add `WhereElementIsNotElementType`. `GetElementsByHostAsync` adds `OfClass(typeof(FamilyInstance))`. So the whole document is always the search space. No parameter lets the caller narrow it to a view, even though that is the most natural scope when someone is looking at a plan or section and asks about it.

This matters most because of the limit. `Clamp` caps results at `MaxLimit` and falls back to `DefaultLimit` of 200. For `FilterElementsAsync` the reported count is `elements.Count`, so it never goes past the clamped limit. Suppose a model has 300 walls spread over several levels and 40 of them are visible on one floor plan. `FilterElementsAsync("Walls")` today returns the first 200 walls in collector order, from any level, with a count of 200. The caller cannot get at "the walls on this plan" except by pulling everything and filtering on their side, and the limit may cut off exactly the ones they wanted.

Revit already has the right primitive. The `FilteredElementCollector(Document, ElementId)` overload collects only the elements visible in the given view. What is needed is a way to choose between the two constructors per call, not a new filtering pass. So I add one private factory, `CreateCollector(doc, viewId)`, which every one of these tools uses instead of constructing the collector directly. With a null `viewId` it returns `new FilteredElementCollector(doc)`, the same object the tools build today. The predicates, `Take(Clamp(maxItems))`, `ToInfo` and the result types stay as they are, so the only difference a caller sees is which elements are considered.

I thought about the other route the code suggests: keep the document collector and add a per-element predicate that checks view membership, placed next to `CategoryMatches` and `ParameterValueMatches`. That would mean checking visibility per element, which the API does not offer cheaply. It would also scan every element of the document only to throw most of them away. The view-scoped constructor puts that work in the collector and respects what Revit actually shows: hidden categories, view filters, crop. A hand-rolled predicate would only approximate that.

The new argument is `long? viewId = null`, appended as the last parameter of each affected method. Keeping it last and optional means every existing positional or named call still binds exactly as before. Keeping it nullable means "omitted" is a distinct state and not some magic id. I put the description text in one `const string` next to `DefaultLimit` and `MaxLimit`, because six `[Description]` attributes repeating the same sentence would drift apart over time. Attributes accept constants, so this works directly.

Validation goes in the factory, so every tool reports a bad view the same way. An id that resolves to nothing, or to something that is not a `View` (a wall id passed by mistake, for example), throws `InvalidOperationException("View {id} not found.")`. That matches the "not found" style already used for elements, element types and levels here. View templates are a separate case. They are real `View` elements, but they display nothing, and the view-scoped collector rejects them. So I check `IsTemplate` first and throw a message that names the template, instead of letting a less readable argument exception escape from the API. The key rule is that a bad view id must never quietly fall back to the whole document. Otherwise a caller who expects "walls in this plan" would silently receive document-wide walls.

`CountElementsAsync` needs a corrected comment. Its no-token branch says every non-type element is counted. With a view it is every non-type element visible in that view, still through `GetElementCount()` with no per-element predicate. The token branch still counts through `CategoryMatches`, and metadata resolution still only decides whether metadata is attached, so that comment stays true as written.

In `FindSimilarElementsAsync` the reference element is still resolved through `doc.GetElement` against the whole document, and only the candidate search is scoped. That asymmetry is deliberate. A caller may well ask "elements like this one, visible in that other view", and the reference does not have to be visible there. The exclusion of the reference itself and the category and type-id match do not change. I extend the comment to say the reference does not need to be in the view.

`GetElementsByHostAsync` works the same way. The scoped collector still takes `OfClass(typeof(FamilyInstance))`, so with a view it returns only hosted instances visible there. That is useful for something like the windows of a wall as shown in one elevation. The host comparison on `Host.Id` is unchanged. I leave `SearchFamilySymbolsAsync`, `GetTypeParametersAsync` and the level tools alone. They query element types and levels, which are not "visible in a view" in any useful sense. Scoping them would make the view argument mean something different from tool to tool.

For logging, each tool's own debug line stays as it is. The factory writes a single `[Tool.scope]` debug line giving the view id and name whenever scoping is active. When a tool's count looks small, the log then shows why, and I avoid reformatting six existing messages. `CreateCollector` is therefore an instance method rather than static, because it needs `_log`. All callers are instance lambdas inside `RunOnRevitAsync`, so that costs nothing, and the work still happens on the Revit thread just as before.

Two examples. Suppose a document has 300 walls and a floor plan with id 5001 that shows 40 of them. `FilterElementsAsync("Walls")` returns 200 elements and count 200, both now and after the change, because `viewId` is null and the collector is the document one. `FilterElementsAsync("Walls", 200, 5001)` returns those 40 walls with count 40 and the same metadata as before, since metadata resolution does not depend on the collector. Calling `CountElementsAsync(null, 5001)` gives the number of non-type elements visible in that plan, not in the whole model. Now pass a wall id, say 7200, as `viewId`. Every scoped tool throws "View 7200 not found." and scans nothing.

Some edge cases. `RequireDocument` still runs first, so with no open document the existing error wins over any view check. A view from another open document cannot be reached, because lookup is always against the active document. Its id would either be missing there or point at some unrelated element, and it fails the `as View` check unless that element happens to be a view. A valid view that shows nothing simply gives empty lists and a count of zero, which is correct. `ToElementId` is used the same way the file already uses it for element and type ids.

Tests should pin down the following. With `viewId` omitted, every affected tool returns exactly what it returns today. With a view id, results are a subset of the document-wide results and contain only elements visible in that view. A non-view id and a template id each throw the stated message and return no partial data. `CountElementsAsync` without a token agrees with the view-scoped element count. `FindSimilarElementsAsync` accepts a reference element that is not visible in the requested view.

@@ -27,6 +27,12 @@
         private const int DefaultLimit = 200;
         private const int MaxLimit = 1000;
 
+        /// <summary>
+        /// Shared description of the optional view scope accepted by the element collectors.
+        /// </summary>
+        private const string ViewIdDescription =
+            "Optional view ElementId; only elements visible in that view are considered. Omit to search the whole document.";
+
         private readonly IRevitExecutor _executor;
         private readonly IAgentLog _log;
 
@@ -38,15 +44,17 @@
         }
 
         public Task<IReadOnlyList<RevitElementInfo>> GetElementsAsync(
-            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
+            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description(ViewIdDescription)] long? viewId = null)
         {
             return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
             {
                 Document doc = RequireDocument(app);
                 // WhereElementIsNotElementType drops family and other element types, so only
-                // instances and model elements are returned.
+                // instances and model elements are returned. A view id narrows the scan to the
+                // elements visible in that view.
                 FilteredElementCollector collector =
-                    new FilteredElementCollector(doc).WhereElementIsNotElementType();
+                    CreateCollector(doc, viewId).WhereElementIsNotElementType();
                 List<RevitElementInfo> elements =
                     collector.Take(Clamp(maxItems)).Select(ToInfo).ToList();
                 _log.Debug($"[Tool.get_elements] count={elements.Count}.");
@@ -55,20 +63,22 @@
         }
 
         public Task<RevitCountElementsResult> CountElementsAsync(
-            [Description("Optional category token (EN/RU/OST_*): 'Walls', 'Стены', 'OST_Walls'. Omit to count all model elements.")] string? categoryName = null)
+            [Description("Optional category token (EN/RU/OST_*): 'Walls', 'Стены', 'OST_Walls'. Omit to count all model elements.")] string? categoryName = null,
+            [Description(ViewIdDescription)] long? viewId = null)
         {
             return _executor.RunOnRevitAsync<RevitCountElementsResult>(app =>
             {
                 Document doc = RequireDocument(app);
                 FilteredElementCollector collector =
-                    new FilteredElementCollector(doc).WhereElementIsNotElementType();
+                    CreateCollector(doc, viewId).WhereElementIsNotElementType();
 
                 RevitCategoryMetadata? metadata = null;
                 int count;
                 if (string.IsNullOrWhiteSpace(categoryName))
                 {
-                    // With no token, every non-type element is counted through the collector, with
-                    // no per-element predicate.
+                    // With no token, every non-type element in scope (the whole document, or only
+                    // what the given view shows) is counted through the collector, with no
+                    // per-element predicate.
                     count = collector.GetElementCount();
                 }
                 else
@@ -95,13 +105,15 @@
 
         public Task<RevitFilterElementsResult> FilterElementsAsync(
             [Description("Category token (EN/RU/OST_*): 'Walls', 'Стены', 'OST_Walls'.")] string categoryName,
-            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
+            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description(ViewIdDescription)] long? viewId = null)
         {
             return _executor.RunOnRevitAsync<RevitFilterElementsResult>(app =>
             {
                 Document doc = RequireDocument(app);
                 // Where runs before Take, so the limit caps matching elements, not scanned ones.
-                List<RevitElementInfo> elements = new FilteredElementCollector(doc)
+                // With a view id only elements visible in that view are candidates.
+                List<RevitElementInfo> elements = CreateCollector(doc, viewId)
                     .WhereElementIsNotElementType()
                     .Where(element => CategoryMatches(element, categoryName))
                     .Take(Clamp(maxItems))
@@ -129,12 +141,13 @@
         public Task<IReadOnlyList<RevitElementInfo>> FilterElementsByParameterAsync(
             [Description("Parameter name to match on.")] string parameterName,
             [Description("Expected parameter value (compared as text, case-insensitive).")] string value,
-            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
+            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description(ViewIdDescription)] long? viewId = null)
         {
             return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
             {
                 Document doc = RequireDocument(app);
-                List<RevitElementInfo> elements = new FilteredElementCollector(doc)
+                List<RevitElementInfo> elements = CreateCollector(doc, viewId)
                     .WhereElementIsNotElementType()
                     .Where(element => ParameterValueMatches(element, parameterName, value))
                     .Take(Clamp(maxItems))
@@ -147,7 +160,8 @@
 
         public Task<IReadOnlyList<RevitElementInfo>> FindSimilarElementsAsync(
             [Description("Reference element ElementId; finds elements of the same category and type.")] long elementId,
-            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
+            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description(ViewIdDescription)] long? viewId = null)
         {
             return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
             {
@@ -158,8 +172,9 @@
                 ElementId typeId = element.GetTypeId();
 
                 // The reference element itself is excluded. A candidate must share both category
-                // and type id with it.
-                List<RevitElementInfo> elements = new FilteredElementCollector(doc)
+                // and type id with it. A view id scopes only the candidates; the reference element
+                // is looked up in the whole document and need not be visible in that view.
+                List<RevitElementInfo> elements = CreateCollector(doc, viewId)
                     .WhereElementIsNotElementType()
                     .Where(candidate =>
                         candidate.Id != element.Id &&
@@ -175,12 +190,13 @@
 
         public Task<IReadOnlyList<RevitElementInfo>> GetElementsByHostAsync(
             [Description("Host element ElementId; returns family instances hosted on it.")] long hostId,
-            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
+            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description(ViewIdDescription)] long? viewId = null)
         {
             return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
             {
                 Document doc = RequireDocument(app);
-                List<RevitElementInfo> elements = new FilteredElementCollector(doc)
+                List<RevitElementInfo> elements = CreateCollector(doc, viewId)
                     .OfClass(typeof(FamilyInstance))
                     .Cast<FamilyInstance>()
                     .Where(instance => instance.Host is { } host && host.Id.ToInt64() == hostId)
@@ -414,6 +430,31 @@
         }
 
         /// <summary>
+        /// Starting collector for the element-reading tools. With no view id the whole document is
+        /// scanned. With one, only the elements Revit reports as visible in that view are
+        /// collected. An id that does not name a view, or names a view template, throws instead of
+        /// quietly falling back to the whole document.
+        /// </summary>
+        private FilteredElementCollector CreateCollector(Document doc, long? viewId)
+        {
+            if (viewId == null)
+            {
+                return new FilteredElementCollector(doc);
+            }
+
+            View view = doc.GetElement(viewId.Value.ToElementId()) as View
+                ?? throw new InvalidOperationException($"View {viewId.Value} not found.");
+            if (view.IsTemplate)
+            {
+                throw new InvalidOperationException(
+                    $"View {viewId.Value} ('{view.Name}') is a view template and has no visible elements.");
+            }
+
+            _log.Debug($"[Tool.scope] view={viewId.Value} ('{view.Name}').");
+            return new FilteredElementCollector(doc, view.Id);
+        }
+
+        /// <summary>
         /// Maps a requested limit onto 1..MaxLimit. Zero or negative falls back to DefaultLimit
         /// rather than 1, so 0 -&gt; 200, -5 -&gt; 200, 50 -&gt; 50, 5000 -&gt; 1000.
         /// </summary>
